The application selection step lists names in whatever order the file system returns the deployment folders, so on a site with many packages the user has to scan the whole list to find one product. When two folders parse to the same display name, the name appears twice, yet either entry selects the same product, which looks like a choice that is not really there. The list, both unfiltered and while searching, should be sorted alphabetically without regard to case, and each display name should appear only once. Search, restoring the previous selection and validation should keep working as they do today.

The list box gets its items in two places today. The constructor sets DataSource to every DisplayName of cache.AvailableApplications in cache order. TextBoxSearchTextChanged sets it to the same projection filtered by a case-insensitive IndexOf. Neither sorts. The cache order is the order in which the directory scan found the folders, and that is probably the file system's order: manufacturer folder first, then application folder. For the user this order is close to arbitrary, and it changes as packages are added.

Duplicates come from the same projection. Two folders that parse to the same DisplayName, perhaps two builds of one product, give two identical strings. ApplicationListBoxSelectedIndexChanged maps the selected text back with Equals and takes FirstOrDefault, so both rows resolve to the first product in AvailableApplications. The second row is a dead end: picking it quietly selects the other product.

I want one helper that builds the displayed names from the cache, with an optional filter. It projects to DisplayName, applies the existing IndexOf test with InvariantCultureIgnoreCase when a filter is given, removes duplicates with Distinct, sorts with OrderBy using StringComparer.InvariantCultureIgnoreCase, and returns a List<string> as DataSource expects. The constructor calls it with null, and the search handler calls it with textBoxSearch.Text. Keeping one builder means the unfiltered and filtered lists cannot drift apart in ordering or de-duplication. That is better than sorting cache.AvailableApplications itself. The cache is shared with later instances of this step and probably with other steps, and reordering it would change which product FirstOrDefault returns for a duplicate name, which would be a visible side effect. Setting ListBox.Sorted is no option either, because that property cannot be combined with a DataSource in WinForms.

Distinct uses the default ordinal string equality. That matches the Equals lookup in the selection handler, so every remaining row still maps to exactly the product it mapped to before. The first product with that name still wins. Names that differ only in case, such as "Office" and "OFFICE", stay as two rows, because the lookup tells them apart. OrderBy is a stable sort, so such case variants keep their relative cache order. I will update the comment in the selection handler so it says each name is listed once and that the name still resolves to the first matching product.

The empty-filter behaviour stays. IndexOf of an empty string returns 0, so an empty search keeps every name, and that comment moves into the helper. The placeholder check in the search handler stays where it is, so placeholder text still leaves the list alone, and the constructor's order is unchanged: SetLanguage runs before this.cache is assigned, and the helper is only called after that. Restoring the selection still looks for productInfo.DisplayName in Items, and de-duplication keeps that string present whenever it passes the filter. The explicit call to ApplicationListBoxSelectedIndexChanged after rebinding still takes the pick from the list, so DoValidate sees the same state as before. One side effect is that with no earlier pick, the item a rebind selects by default is now the alphabetically first name instead of the first one scanned.

As an example, suppose the scan yields "Zip Tool", "Adobe Reader", "Office" and "Office". Today the list shows Zip Tool, Adobe Reader, Office, Office. With the new lines it shows Adobe Reader, Office, Zip Tool. Typing "o" today keeps all four in scan order. Afterwards it gives Adobe Reader, Office, Zip Tool. Typing "read" gives only Adobe Reader in both cases.

A test should check the sorted, de-duplicated output for both a null and a non-empty filter. It should also check that case variants stay separate, that selecting the single "Office" row still stores the first Office product in the cache, and that a previous pick that survives the filter is still selected after the list is rebuilt.

No caller is affected. The factory still constructs the step with the same four arguments, and nothing outside this class depends on the order of the list box items.

@@ -45,7 +45,7 @@
             }
 
             ProductInfo productInfo = this.cache.SelectedApplication;
-            this.listBoxApplication.DataSource = this.cache.AvailableApplications.Select(x => x.DisplayName).ToList();
+            this.listBoxApplication.DataSource = this.GetDisplayNames(null);
 
             if (productInfo != null)
             {
@@ -84,8 +84,8 @@
                 return;
             }
 
-            // Products are matched by DisplayName alone; with duplicate names, the first one in
-            // AvailableApplications wins.
+            // Products are matched by DisplayName alone; duplicate names are listed only once, and
+            // that entry stands for the first product with the name in AvailableApplications.
             this.cache.SelectedApplication = this.cache.AvailableApplications.Where(x => x.DisplayName.Equals(listBoxApplication.SelectedItem.ToString())).FirstOrDefault();
         }
 
@@ -96,9 +96,8 @@
             if (textBoxSearch.Text != LanguageManager.GetString(MLExpression.LABEL_SEARCH))
             {
                 ProductInfo productInfo = this.cache.SelectedApplication;
-                // Typing "off" keeps names containing "Off" or "OFF" anywhere; an empty text keeps
-                // every name, because IndexOf of an empty string returns the start index 0.
-                listBoxApplication.DataSource = this.cache.AvailableApplications.Select(x => x.DisplayName).Where(x => x.IndexOf(textBoxSearch.Text, 0, StringComparison.InvariantCultureIgnoreCase) != -1).ToList();
+                // The filtered names keep the same alphabetical, de-duplicated order as the full list.
+                listBoxApplication.DataSource = this.GetDisplayNames(textBoxSearch.Text);
 
                 if (productInfo != null)
                 {
@@ -134,6 +133,22 @@
                 textBoxSearch.Text = string.Empty;
                 textBoxSearch.ForeColor = Color.Black;
             }
+        }
+
+        private List<string> GetDisplayNames(string filter)
+        {
+            IEnumerable<string> names = this.cache.AvailableApplications.Select(x => x.DisplayName);
+
+            if (filter != null)
+            {
+                // Typing "off" keeps names containing "Off" or "OFF" anywhere; an empty text keeps
+                // every name, because IndexOf of an empty string returns the start index 0.
+                names = names.Where(x => x.IndexOf(filter, 0, StringComparison.InvariantCultureIgnoreCase) != -1);
+            }
+
+            // Each name is shown once (compared exactly, as the selection lookup does) and the list
+            // is sorted alphabetically regardless of case; the cached product order is left alone.
+            return names.Distinct().OrderBy(x => x, StringComparer.InvariantCultureIgnoreCase).ToList();
         }
 
         private ICollection<ProductInfo> FindApplicationsInDirectory(string path)
